Every request refused for lack of a device connection fails with the same sentence, "Attempting to access IWatbusLink that is unconnected". Someone reading that text cannot tell which request was attempted or which device it was meant for, although this stand-in connection exists to help people find connection trouble.

The exception message should also name the request, the device type, the zone, and any individual numbers that pick out its target, such as class, instance, member, page or new zone. Values being written, their data type and lists stay out. The exception type, the opening sentence and the immediate failure must not change.

This class stands in when no device connection exists. Its header comment says that discovery reports zones as absent, that the status members give false or zero, and that nearly every device request throws ApplicationException at once. That throwing is deliberate, and I want to keep it. What I want to improve is how little the thrown exception tells the person who ends up reading it.

At present eighteen request methods each build their own exception from the same literal: the class queries, GetAllAttributes, GetValue, the five SetValue overloads, the three menu and page requests, GetConsumerData, GetMultipleMembersAttributes, the two-argument ResetDevice and ChangeZone. Each of them receives a device type and a zone, and most also receive numbers that say exactly what was wanted. All of that is dropped at the moment of the throw, and that is the whole cause of the problem.

Take GetValue with zone 3, class 8, instance 1 and member 2. Today the message is "Attempting to access IWatbusLink that is unconnected" and nothing more. A ChangeZone from zone 1 to zone 5 yields precisely the same text. A stack trace would separate the two method names, but it would not give the zone or the class, and an error box that shows only the message would give neither.

With the new lines, the GetValue call gives the same sentence followed by a colon, then "GetValue for", the device type's own text, and "zone 3, class 8, instance 1, member 2". The ChangeZone call ends in "zone 1, new zone 5" after its own name and device type. The two failures can now be told apart from the message alone, and a wrong zone number stands out without a debugger.

I keep the opening sentence word for word and put the detail after it. Code that searches for that sentence, or checks that the message starts with it, still matches. Code that compares the entire message for equality would stop matching; I think that is unlikely, but it is worth a search through the callers before this goes in. The type remains System.ApplicationException, so existing catch clauses behave as they do now.

The message could be composed separately in each method, but eighteen copies of the wording would drift apart, and the fixed sentence is already repeated that many times. One private helper that takes the request name, device type, zone and an optional piece of target text keeps the wording in one place. A short overload serves the three requests that have nothing further to name: GetDeviceClasses, GetMultipleMembersAttributes and ResetDevice. GetAllAttributes, GetValue and all the SetValue overloads share the class, instance and member triple, so that fragment gets a small helper as well.

The helper returns the exception and each request method still throws it. I prefer that to a helper that throws, because the throw stays visible in every method body and the stack trace still begins in the request that was refused. It also leaves the timing alone: the exception leaves the method synchronously and the callback is never invoked, which is what the comment in GetDeviceClasses promises its callers.

I leave the value passed to SetValue out of the message. It may be a long string, a list or null, and it does not help anyone work out why the connection is absent. The data type is left out for the same reason. For GetMultipleMembersAttributes I also leave the two lists alone; reading even their counts would turn a null list into a different exception, whereas today the arguments are never examined. The remaining details are plain integers and the device type, and string concatenation handles those safely whatever their values, including zones that make no sense.

I considered adding Location, since the header names it as the only state kept and it would bear directly on a wrong port. How that type presents itself as text still has to be checked, and a bare type name in the message would only be noise. A caller that wants it can read the property from the connection. The new helpers therefore need no instance state and can be static.

WatbusFactory creates this object with a parameterless constructor and holds it as IWatbusData. Neither that construction nor any public signature is affected, so that line compiles and gets the same kind of object as before. No new using directive is needed either, because the file already writes System.ApplicationException in full and I follow that habit.

Some comments have to move with the behaviour. The SetValue summary says each overload throws the same exception without looking at its arguments, which stops being true once the class, instance and member are quoted, so it should say what is quoted and what is not. The comment above the functional requests cites the fixed sentence and should mention that detail follows it. The header gains the same fact in brief. The remark that the two-argument ResetDevice throws, unlike its callback overload, stays correct as written.

A test should call every throwing method and check three things: the type is ApplicationException, the message starts with the old sentence, and the rest names the right request and zone. Distinct numbers for each parameter matter here, because swapping instance and member, or current and new zone, would otherwise pass unnoticed. All five SetValue overloads deserve a case, with one passing a null string and another a null list to show that the value is never touched. GetMultipleMembersAttributes with null lists should likewise still give the ApplicationException, and a request with a callback should confirm that the callback does not run.

@@ -2,7 +2,8 @@
  * Keeps callers working when no device connection exists, without doing any bus traffic. Discovery
  * reports every requested zone as absent through DeviceNotOnBus. Close raises BusClosing and then
  * BusClosed, both marked with the Unconnected interface type. The capability checks and status
- * members report false or zero. Nearly every device request throws ApplicationException at once.
+ * members report false or zero. Nearly every device request throws ApplicationException at once,
+ * with a message that names the refused request and the device it was meant for.
  * Events are raised synchronously on the caller's thread, and the only state kept is the Location
  * property.
  */
@@ -87,78 +88,80 @@
         //  These are the functional requests which cannot be completed because
         //  they are not connected, which results in eventually failing, when
         //  the "Attempting to access IWatbusLink that is unconnected" exception
-        //  is encountered.
+        //  is encountered.  The text after that sentence tells which request
+        //  was refused and what it was aimed at.
         public void GetDeviceClasses(DeviceType deviceType, int zone, DeviceClassesResponse deviceClassesResponseCallback )
         {
             // Thrown synchronously before the callback could run, so the callback is never called.
             // Callers must catch ApplicationException at the call site rather than expect an error
             // through the callback.
-            throw new System.ApplicationException( "Attempting to access IWatbusLink that is unconnected" );
+            throw RefusedRequest( "GetDeviceClasses", deviceType, zone );
         }
 
         public void GetClassInstances( DeviceType deviceType, int zone, int classId, ClassInstanceResponse classInstanceResponseCallback )
         {
-            throw new System.ApplicationException( "Attempting to access IWatbusLink that is unconnected" );
+            throw RefusedRequest( "GetClassInstances", deviceType, zone, "class " + classId );
         }
 
         public void GetClassMembers( DeviceType deviceType, int zone, int classId, ClassMembersResponse classMembersResponseCallback )
         {
-            throw new System.ApplicationException( "Attempting to access IWatbusLink that is unconnected" );
+            throw RefusedRequest( "GetClassMembers", deviceType, zone, "class " + classId );
         }
 
         public void GetClassNameId( DeviceType deviceType, int zone, int classId, ClassNameResponse classNameResponseCallback )
         {
-            throw new System.ApplicationException( "Attempting to access IWatbusLink that is unconnected" );
+            throw RefusedRequest( "GetClassNameId", deviceType, zone, "class " + classId );
         }
 
         public void GetAllAttributes( DeviceType deviceType, int zone, int classId, int instance, int member, GetAllAttributesResponse getAllAttributesResponseCallback )
         {
-            throw new System.ApplicationException( "Attempting to access IWatbusLink that is unconnected" );
+            throw RefusedRequest( "GetAllAttributes", deviceType, zone, MemberTarget( classId, instance, member ) );
         }
 
         public void GetValue( DeviceType deviceType, int zone, int classId, int instance, int member, GetSetValueResponse getValueResponseCallback )
         {
-            throw new System.ApplicationException( "Attempting to access IWatbusLink that is unconnected" );
+            throw RefusedRequest( "GetValue", deviceType, zone, MemberTarget( classId, instance, member ) );
         }
 
         /// <summary>
         /// The five SetValue overloads differ only in the type of value (long, float, string, Cmi,
-        /// List&lt;int&gt;), and each throws the same exception without looking at its arguments.
+        /// List&lt;int&gt;), and each throws the same exception. Its message names the class,
+        /// instance and member, but neither the data type nor the value, which is never looked at.
         /// </summary>
         public void SetValue( DeviceType deviceType, int zone, int classId, int instance, int member, DataRepresentation dataType, long value, GetSetValueResponse setValueResponseCallback )
         {
-            throw new System.ApplicationException( "Attempting to access IWatbusLink that is unconnected" );
+            throw RefusedRequest( "SetValue", deviceType, zone, MemberTarget( classId, instance, member ) );
         }
         public void SetValue( DeviceType deviceType, int zone, int classId, int instance, int member, DataRepresentation dataType, float value, GetSetValueResponse setValueResponseCallback )
         {
-            throw new System.ApplicationException( "Attempting to access IWatbusLink that is unconnected" );
+            throw RefusedRequest( "SetValue", deviceType, zone, MemberTarget( classId, instance, member ) );
         }
         public void SetValue( DeviceType deviceType, int zone, int classId, int instance, int member, DataRepresentation dataType, string value, GetSetValueResponse setValueResponseCallback )
         {
-            throw new System.ApplicationException( "Attempting to access IWatbusLink that is unconnected" );
+            throw RefusedRequest( "SetValue", deviceType, zone, MemberTarget( classId, instance, member ) );
         }
         public void SetValue( DeviceType deviceType, int zone, int classId, int instance, int member, DataRepresentation dataType, Cmi value, GetSetValueResponse setValueResponseCallback )
         {
-            throw new System.ApplicationException( "Attempting to access IWatbusLink that is unconnected" );
+            throw RefusedRequest( "SetValue", deviceType, zone, MemberTarget( classId, instance, member ) );
         }
         public void SetValue( DeviceType deviceType, int zone, int classId, int instance, int member, DataRepresentation dataType, List<int> value, GetSetValueResponse setValueResponseCallback )
         {
-            throw new System.ApplicationException( "Attempting to access IWatbusLink that is unconnected" );
+            throw RefusedRequest( "SetValue", deviceType, zone, MemberTarget( classId, instance, member ) );
         }
         
         public void GetUiPageInfo( DeviceType deviceType, int zone, int interfaceSet, UiPageInfoResponse uiPageInfoResponseCallback )
         {
-            throw new System.ApplicationException( "Attempting to access IWatbusLink that is unconnected" );
+            throw RefusedRequest( "GetUiPageInfo", deviceType, zone, "interface set " + interfaceSet );
         }
 
         public void GetUiMenuInfo( DeviceType deviceType, int zone, int interfaceSet, int pageId, UiMenuInfoResponse uiMenuInfoResponseCallback )
         {
-            throw new System.ApplicationException( "Attempting to access IWatbusLink that is unconnected" );
+            throw RefusedRequest( "GetUiMenuInfo", deviceType, zone, "interface set " + interfaceSet + ", page " + pageId );
         }
 
         public void GetMenuElements( DeviceType deviceType, int zone, int interfaceSet, int menuId, int menuInstance, MenuElementsResponse menuElementsResponseCallback )
         {
-            throw new System.ApplicationException( "Attempting to access IWatbusLink that is unconnected" );
+            throw RefusedRequest( "GetMenuElements", deviceType, zone, "interface set " + interfaceSet + ", menu " + menuId + ", instance " + menuInstance );
         }
 
         /// <summary>
@@ -171,7 +174,7 @@
         }
         public void GetConsumerData( DeviceType deviceType, int zone, int functionBlock, int startingInstance, ConsumerDataResponse consumerDataResponseCallback )
         {
-            throw new System.ApplicationException( "Attempting to access IWatbusLink that is unconnected" );
+            throw RefusedRequest( "GetConsumerData", deviceType, zone, "function block " + functionBlock + ", starting instance " + startingInstance );
         }
         /// <summary>
         /// As with consumer data, false steers a checking caller away from
@@ -183,7 +186,7 @@
         }
         public void GetMultipleMembersAttributes( DeviceType deviceType, int zone, List<Cmi> members, List<AttributeId> attributes, GetMultipleAttributesResponse getMultipleAttributesResponseCallback )
         {
-            throw new System.ApplicationException( "Attempting to access IWatbusLink that is unconnected" );
+            throw RefusedRequest( "GetMultipleMembersAttributes", deviceType, zone );
         }
 
         /// <summary>
@@ -191,11 +194,41 @@
         /// </summary>
         public void ResetDevice( DeviceType deviceType, int zone )
         {
-            throw new System.ApplicationException( "Attempting to access IWatbusLink that is unconnected" );
+            throw RefusedRequest( "ResetDevice", deviceType, zone );
         }
         public void ChangeZone( DeviceType deviceType, int currentZoneNumber, int newZoneNumber )
         {
-            throw new System.ApplicationException( "Attempting to access IWatbusLink that is unconnected" );
+            throw RefusedRequest( "ChangeZone", deviceType, currentZoneNumber, "new zone " + newZoneNumber );
+        }
+        #endregion
+
+        #region ***** Refused request descriptions *****
+
+        /// <summary>
+        /// For requests that have no single target to name beyond the device itself.
+        /// </summary>
+        private static System.ApplicationException RefusedRequest( string request, DeviceType deviceType, int zone )
+        {
+            return RefusedRequest( request, deviceType, zone, null );
+        }
+
+        /// <summary>
+        /// Builds the exception but leaves the throwing to the request method, so that the stack
+        /// trace starts there. A null target is left out of the message.
+        /// </summary>
+        private static System.ApplicationException RefusedRequest( string request, DeviceType deviceType, int zone, string target )
+        {
+            // The opening sentence is the same for every request, so code that looks for it can
+            // rely on it. Only the part after the colon varies.
+            string message = "Attempting to access IWatbusLink that is unconnected: "
+                + request + " for " + deviceType + " zone " + zone;
+            if( target != null ) message += ", " + target;
+            return new System.ApplicationException( message );
+        }
+
+        private static string MemberTarget( int classId, int instance, int member )
+        {
+            return "class " + classId + ", instance " + instance + ", member " + member;
         }
         #endregion
 
